When a file or link cannot be deleted, the user can answer with a skip that carries make_default, and later failures of that sort no longer stop the job. The same answer to a folder that cannot be deleted has no lasting effect: the folder is skipped, but the next failing folder pauses the job again. On a tree with many protected folders that means one prompt per folder. Make make_default work for folder failures too. A default chosen for files and links must not silence folder failures, nor the other way round, and everything else should behave as it does now.

The gap is in how the answer to a failed folder removal is read. After the job resumes, the folder path takes Job.Params, checks that action is either skip or retry, and sets retry from it. Nothing after that looks at make_default, so the loop ends, the method returns false, and the wish to skip from now on is lost. The file and link paths read the same answer and then go one step further: a skip that carries make_default sets m_doSkip.

The comment on m_doSkip states the split openly: later file and link failures are skipped without pausing, while folder failures still pause for a decision. That is a sensible rule for a default chosen on a file. It is less sensible when the user is looking at a folder failure and explicitly asks for the skip to be the default. At that point the request carries a clear meaning and the code drops it.

How often this hurts depends on the shape of the tree. A failed child clears every flag, so no ancestor of a failed folder is attempted, and one stubborn folder does not cause a chain of prompts up to the root. Siblings are different. If a parent holds fifty empty folders that all refuse to be removed, each one is attempted in its own right, and each one pauses the job with a not_delete request.

The smallest idea would be to let the folder path set and test m_doSkip itself. I don't want that. A user who says skip always for a locked file would then also stop hearing about folders, which the present comment rules out, and a choice made on a folder would hide file failures. Losing sight of a file that stays behind is worse than one more question. So folders get a remembered choice of their own, m_doSkipFolders, set only by an answer to a folder failure.

The test of that field belongs right after the catch block in the folder loop, before the not_delete request is built. There the exception has already been logged, so a silently skipped folder still leaves a trace in the log. Breaking out of the loop leads to the return of false at the end of the method, which is the same result an ordinary skip gives. The caller therefore has no new outcome to handle.

With folders honouring make_default, all three paths would hold the same sequence: fetch the parameters, reject anything but skip and retry, work out retry, remember the default. Writing it a third time invites the very drift that caused this gap. I would rather have one private method, ReadRetry, that does the whole sequence and returns whether to try again. It takes the remembered flag by ref, so files and links pass m_doSkip and folders pass m_doSkipFolders, and the separation shows at each call.

I considered going further and moving the building of the request and the wait into that method as well. The folder path passes null as the second argument of WaitForResume, so a shared version would have to carry that difference or quietly change what is sent with a folder pause. Neither serves this purpose. The cancellation check is also better left where it is: it runs before the answer is read, so a cancelled job returns false without its parameters being validated, and that order has to hold.

Take two sibling folders, A and B, that both fail to delete, and an answer for A with action set to skip and make_default present. Today retry becomes false, A is left behind, make_default is never looked at, and B's failure sends another not_delete request. With the new code ReadRetry returns false and sets m_doSkipFolders to true, A is left behind just the same, and when B fails the loop breaks before any request is made. If a file fails after that, m_doSkip is still false, so the file still pauses.

Now take an answer with action set to retry that also carries make_default. For a folder today, retry is true and the loop runs again; in the new code the result is the same, because the default is only recorded when retry is false. That matches the condition files and links already use. A skip without make_default leaves the flag untouched, so the next failing folder still asks. An answer with action set to ignore, or with no action at all, throws an exception with the text "Invalid parameter." both before and after, for all three kinds of entry.

The remembered choice lives as long as the DeleteRecursive object, just as m_doSkip does. As far as I know the program, the background jobs create one, set its base path and totals, and in places call DeleteFile or DeleteLink on it directly. None of that needs to change: the public methods keep their signatures, and the new field and method are private. If one object serves several starting folders in a job, the folder choice probably carries over between them in the way the file choice does, which is what a user would expect of a default.

One thing remains to be checked outside this class: whether the client offers the make_default choice when the failed entry is a folder. The request has the same type, not_delete, in every case, so it probably shows the same dialog, and then the option starts to work without further effort. If some client already sends the key with folder skips, it will now see fewer pauses, which is precisely the wanted difference. No key or value in the exchange is new.

Tests should pin the two flags apart. A folder skip with make_default must suppress the pause for a second failing folder but not for a failing file, and a file skip with make_default must still let a failing folder pause. Plain skip, retry with make_default, an invalid action and cancellation deserve one case each for folders. The comments need care too: the opening description says that each failed removal pauses the job, and the one on m_doSkip says folder failures still pause, so both have to describe the defaults per kind of entry.

@@ -3,9 +3,9 @@
  * is removed on leaving it only if nothing under it was left behind. m_empty holds one flag per
  * open container; EnterContainer pushes a flag and LeaveContainer pops it. A failed or unhandled
  * child clears every flag, so no ancestor folder is attempted. Each failed removal pauses the job
- * with a not_delete request and then acts on the returned action, skip or retry; cancellation
- * abandons the entry. UpdateProgress reports the attempted entries against totals that are set
- * from outside.
+ * with a not_delete request and then acts on the returned action, skip or retry, unless a skip was
+ * already made the default for that kind of entry; cancellation abandons the entry.
+ * UpdateProgress reports the attempted entries against totals that are set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
 		private string m_basePath = "";
 
 		/// <summary>
-		/// Once set, later file and link failures are skipped without pausing, while folder
-		/// failures still pause for a decision.
+		/// Once set, later file and link failures are skipped without pausing. Folder failures
+		/// have their own default in m_doSkipFolders.
 		/// </summary>
 		private bool m_doSkip;
+
+		/// <summary>
+		/// Once set, later folder failures are skipped without pausing. It is set only by the
+		/// answer to a folder failure, so a default chosen for files and links does not cover
+		/// folders.
+		/// </summary>
+		private bool m_doSkipFolders;
 
 		/// <summary>
 		/// The first flag stands for the starting folder, so Empty has a top level before any
@@ -160,6 +167,11 @@
 					message = ex.Unwrap().Message;
 				}
 
+				if (m_doSkipFolders)
+				{
+					break;
+				}
+
 				var param = new Dictionary<string, string>();
 				param["type"] = "not_delete";
 				param["entry"] = item.Id;
@@ -171,15 +183,7 @@
 					return false;
 				}
 
-				param = Job.Params;
-				// Only skip and retry are accepted after resuming; any other or missing action
-				// throws out of the iteration.
-				if (!param.ContainsKey("action") || (param["action"] != "skip" && param["action"] != "retry"))
-				{
-					throw new Exception("Invalid parameter.");
-				}
-
-				retry = param["action"] == "retry";
+				retry = ReadRetry(ref m_doSkipFolders);
 			}
 			while (retry);
 			return false;
@@ -230,19 +234,7 @@
 					return false;
 				}
 
-				param = Job.Params;
-				if (!param.ContainsKey("action") || (param["action"] != "skip" && param["action"] != "retry"))
-				{
-					throw new Exception("Invalid parameter.");
-				}
-
-				retry = param["action"] == "retry";
-				// A skip that carries make_default turns on automatic skipping for every later
-				// file and link failure in this job.
-				if (!retry && param.ContainsKey("make_default"))
-				{
-					m_doSkip = true;
-				}
+				retry = ReadRetry(ref m_doSkip);
 			}
 			while (retry);
 			return false;
@@ -293,20 +285,33 @@
 					return false;
 				}
 
-				param = Job.Params;
-				if (!param.ContainsKey("action") || (param["action"] != "skip" && param["action"] != "retry"))
-				{
-					throw new Exception("Invalid parameter.");
-				}
-
-				retry = param["action"] == "retry";
-				if(!retry && param.ContainsKey("make_default"))
-				{
-					m_doSkip = true;
-				}
+				retry = ReadRetry(ref m_doSkip);
 			}
 			while (retry);
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the answer to a not_delete request and returns true if the removal is to be tried
+		/// again. A skip that carries make_default sets doSkip, the remembered choice for the kind
+		/// of entry that failed.
+		/// </summary>
+		private bool ReadRetry(ref bool doSkip)
+		{
+			var param = Job.Params;
+			// Only skip and retry are accepted after resuming; any other or missing action
+			// throws out of the iteration.
+			if (!param.ContainsKey("action") || (param["action"] != "skip" && param["action"] != "retry"))
+			{
+				throw new Exception("Invalid parameter.");
+			}
+
+			var retry = param["action"] == "retry";
+			if (!retry && param.ContainsKey("make_default"))
+			{
+				doSkip = true;
+			}
+			return retry;
 		}
 
 		public void UpdateProgress(string currentElement)
